Media copies that no saved playlist names stay in the signage media folder for good. This happens when photos are added in a settings session that is never saved, or when a copy could not be deleted on removal. Saving the playlist should also clear those unlisted copies, so the kiosk's folder stops growing.

Add copies each file into the media folder under a fresh GUID name straight away, but the list only reaches signage.json when Save runs. Save writes nothing but the serialized Items. If an operator adds photos and then abandons the session, the copies sit in the folder with no entry pointing at them, and their GUID names make them impossible to trace by hand. Remove adds to this. When its delete fails it only logs the failure and drops the item, so that copy is orphaned too.

Save is the natural place to tidy up, because it is the moment the list becomes authoritative. I considered a separate cleanup method, but nothing would call it unless every caller changed. The settings form already calls _library.Save(), so the cleanup runs there without further work. The sweep comes after WriteAllText. If writing the list throws, nothing is deleted and the folder still matches whatever list is on disk. Each failed delete is logged and skipped, in the same style as Remove, so one locked video cannot make Save throw. The sweep retries leftover copies on the next save.

The set of names to keep is built from Items, skipping entries whose File is null in case a hand-edited JSON file lacks it. It compares names case-insensitively, since the folder lives on a case-insensitive file system. One edge deserves care. If signage.json is unreadable, Load returns an empty library, and a later Save would now delete every copy. Before this change that Save already overwrote the list with an empty one, so the copies were unreachable anyway. The header comment needs a mention of the new behaviour, and the comment in Save must change, because it says Save writes only the order and options.

Take an example where Items names a.jpg and the media folder holds a.jpg and b.png, b.png being left from an unsaved Add. Today Save writes the list and b.png stays forever. With the change, Save writes the list and deletes b.png, and a.jpg remains. A test should add two files, remove one from Items directly, save, and assert that only the listed copy is still in the media folder.

@@ -2,8 +2,9 @@
  * Keeps the site's signage playlist. Copies of the photos and videos live in a media folder under
  * the kiosk's web root, and their order and options live in signage.json in the data folder. Add,
  * Remove and Move change the in-memory Items list at once, and Add and Remove also change the
- * media folder straight away. The list reaches disk only when Save is called. The folder
- * properties create their folders each time they are read.
+ * media folder straight away. The list reaches disk only when Save is called, and Save then
+ * deletes any copy in the media folder that the list no longer names. The folder properties
+ * create their folders each time they are read.
  */
 using System;
 using System.Collections.Generic;
@@ -103,9 +104,26 @@
 
         public void Save()
         {
-            // Writes only the order and options, since Add has already put the media copies in
-            // place.
+            // Writes the order and options, since Add has already put the media copies in place,
+            // then deletes any copy the list no longer names: one added in a session that was
+            // never saved, or one Remove could not delete.
             System.IO.File.WriteAllText(ListPath, new JavaScriptSerializer().Serialize(Items), Encoding.UTF8);
+
+            var listed = new HashSet<string>(Items.Where(i => i.File != null).Select(i => i.File),
+                StringComparer.OrdinalIgnoreCase);
+            foreach (string copy in Directory.GetFiles(MediaFolder))
+            {
+                if (listed.Contains(Path.GetFileName(copy)))
+                    continue;
+                try
+                {
+                    System.IO.File.Delete(copy);
+                }
+                catch (Exception ex)
+                {
+                    Log.Write("Could not delete the unlisted signage copy " + Path.GetFileName(copy), ex);
+                }
+            }
         }
 
         /// <summary>Copies a photo or video in; null when it is neither.</summary>
